Most of the clan rules loaded into ClanSpecsData can never be used. The row accepts its index, the invite and message limits, the gift type, amount and maximum, the kick cooldown, the offline kick days and the join cooldown, but any code that tries to read one of them does not compile. Designers can therefore tune values that the game has no way to apply. Every loaded rule should be readable under its existing property name and return exactly what was loaded, with a missing offline kick value still distinct from zero. Loading must keep working as it does now.

ClanSpecsData exists to carry one row of clan rules from a table to the code that applies those rules. For nine of its properties it does only the first half of that job. Id, MaxInvites, MaxMessages, GiftType, GiftAmount, GiftMax, KickHours, OfflineKickDays and JoinCooldown each have a set accessor that copies the value into a private field, and none of them has a get accessor. The value arrives and then stays out of reach of every other class.

The header comment admits this, since it says that most columns go into set-only properties and that only four values can be read back. I see no design reason for the split. The readable values do get used: GameClanComponent takes CreationCost.Amount from the row and caps an amount with GuildBankMonetValue. An invite limit or a join cooldown is the same sort of rule, and it has to be read in the same way before anyone can enforce it.

Take a row whose Invite.Max is 20. Today the MaxInvites setter puts 20 into maxInv, and an expression such as specs.MaxInvites is rejected by the compiler because the property lacks a get accessor. With a getter that returns maxInv, the same expression gives 20. If the table is later tuned to 30, a reader gets 30 without any code being touched, which is the point of keeping the limit in a table.

OfflineKickDays needs more care, because it is an int? and null carries meaning. If the row gives 14, the getter returns 14; if the property is set to null, the getter returns null. I do not want to turn null into 0 inside the getter, because a caller could then read "no value" as "kick after zero days offline". I keep the nullable type and say in the property's comment that callers must check for null before they compare.

The direct repair is a plain get accessor on each of the nine properties, returning the field that its setter already fills. I considered turning them into auto-properties, which would be shorter. However, a string auto-property without an initializer starts as null, and GiftType is meant to be empty until a row sets it. That would hand a different default to the first code that reads it. Keeping the backing fields avoids the question, and the setters stay exactly as they are.

I also considered giving the class methods that answer questions, such as whether another invite is allowed. That would put clan behaviour into a row of table data, and the method would need counts that the row does not hold. The caller that already caps its amount with Math.Min shows the division I prefer: the row supplies the number, and the component decides what to do with it.

Nothing changes for existing callers. Property names, types and ColumnName attributes stay the same, so the table loader should still find and fill the same properties. One thing still has to be checked. The file imports System.Xml.Serialization, and XmlSerializer skips a property that has no getter, so these nine would begin to appear in the output if a ClanSpecsData were ever written out as XML. The row is probably only ever loaded from the table, in which case this has no effect.

Once the values can be read, their units and starting values matter to whoever reads them. KickHours and JoinCooldown both come from columns that name hours, while OfflineKickDays is in days, and mixing them up would be an easy mistake. I therefore state the unit in the comments of the two cooldowns and name the days in the comment of the third. The existing remark about the singular spelling of Join.CooldownHour still holds, so it stays.

The header comment has to change as well, because its sentence about set-only properties becomes false. I replace it with the fact that every property can be read back, and I add what a reader gets before a row is loaded: zero for the numeric limits and null for OfflineKickDays. That matters because a zero read from an unloaded row looks the same as a zero that a designer typed, and only the nullable property can tell the two apart.

A test should set all nine properties to different values and read each one back. Distinct values are important here, because the likeliest slip is a getter that returns its neighbour's field. With GiftAmount set to 5 and GiftMax set to 50, a GiftMax getter that returned giftAmount would give 5 and fail at once. Two more cases are worth having: OfflineKickDays set to null must read back as null and not 0, and GiftType on a fresh instance must be an empty string.

@@ -1,7 +1,7 @@
 /*
  * One row of the general clan rules table, keyed by its Index string. It holds limits, gift
- * settings, cooldowns and a creation cost. Most columns go into set-only properties; only the cost
- * table name, member cap, creation cost and guild bank value can be read back. CreationCostTable
+ * settings, cooldowns and a creation cost. Every property can be read back; until a row is loaded
+ * the numeric limits are zero and OfflineKickDays is null. CreationCostTable
  * holds only a cost table's name, and nothing in this class turns that name into CreationCost.
  */
 using System;
@@ -29,9 +29,16 @@
 
         private CurrencyCost creationCost = null;
 
+        /// <summary>
+        /// The row's key, as given in the Index column.
+        /// </summary>
         [Ixtarex.Engine.ColumnName("Index")]
         public String Id
         {
+            get
+            {
+                return element;
+            }
             set
             {
                 element = value;
@@ -70,6 +77,10 @@
         [Ixtarex.Engine.ColumnName("Invite.Max")]
         public int MaxInvites
         {
+            get
+            {
+                return maxInv;
+            }
             set
             {
                 maxInv = value;
@@ -79,14 +90,25 @@
         [Ixtarex.Engine.ColumnName("Messages.Max")]
         public int MaxMessages
         {
+            get
+            {
+                return maxMsg;
+            }
             set
             {
                 maxMsg = value;
             }
         }
 
+        /// <summary>
+        /// Empty, not null, until a row sets it.
+        /// </summary>
         public String GiftType
         {
+            get
+            {
+                return giftType;
+            }
             set
             {
                 giftType = value;
@@ -95,6 +117,10 @@
 
         public int GiftAmount
         {
+            get
+            {
+                return giftAmount;
+            }
             set
             {
                 giftAmount = value;
@@ -104,24 +130,43 @@
         [Ixtarex.Engine.ColumnName("GiftMax")]
         public int GiftMax
         {
+            get
+            {
+                return giftMax;
+            }
             set
             {
                 giftMax = value;
             }
         }
 
+        /// <summary>
+        /// The kick cooldown, in hours.
+        /// </summary>
         [Ixtarex.Engine.ColumnName("Kick.CooldownHours")]
         public int KickHours
         {
+            get
+            {
+                return kickHrs;
+            }
             set
             {
                 kickHrs = value;
             }
         }
 
+        /// <summary>
+        /// The value of the Kick.DaysOffline column, in days. Null means that no value is set, which
+        /// is not the same as zero, so callers must check for it before they compare.
+        /// </summary>
         [Ixtarex.Engine.ColumnName("Kick.DaysOffline")]
         public int? OfflineKickDays
         {
+            get
+            {
+                return offlineKickDays;
+            }
             set
             {
                 offlineKickDays = value;
@@ -130,11 +175,15 @@
 
         /// <summary>
         /// The column is Join.CooldownHour, singular, unlike Kick.CooldownHours. The attribute text
-        /// ties the property to its column, so keep the spelling as it is.
+        /// ties the property to its column, so keep the spelling as it is. The value is in hours.
         /// </summary>
         [Ixtarex.Engine.ColumnName("Join.CooldownHour")]
         public int JoinCooldown
         {
+            get
+            {
+                return joinCD;
+            }
             set
             {
                 joinCD = value;
